NPC vehicles started by this trigger can disappear while the player is still looking at them. With an active trailer, the vehicle is removed as soon as the trailer is off screen, even if the car is not. Any vehicle is also removed 5 or 7 seconds after starting, even when it is still driving steadily towards the edge. A vehicle should go only once all of it has left the screen, or once it has stopped advancing for those same 5 or 7 seconds. An overall limit, 20 seconds by default and adjustable per trigger, should still guarantee that the linked triggers are exited.

FixedUpdate decides when the NPC vehicle is finished, and it has two ways to get that wrong. One is which part it watches, the other is how it counts time. Both end in DestroyCarAndTrigger, so both look the same to the player: a car that pops out of existence on screen.

The first fault is in the cache branch. When the car is outside the screen but an active trailer exists, nothing happens yet, which is right. The next condition, though, asks only whether the trailer is outside, and if it is, the vehicle is destroyed without another look at the car. That works as long as the trailer is the last thing to leave. triggerDirection can be -1, however, and a trailer hung behind the car then probably leaves first.

Take a reversing vehicle with triggerDirection -1, the car at x = 10 and the trailer at x = 6. The trailer reaches the left edge first. Under the present conditions the vehicle is destroyed in that very physics step, with the car about 4 units behind it and quite possibly in full view. Under the new rule the car's own check fails first, so the vehicle keeps driving until the car has passed the edge as well. Driving forwards, the trailer is still the last part out, so the end normally comes at the same moment as before.

The second fault is the timer. timerToDestroy grows on every step that does not end the drive, and it never goes back down. It therefore measures the whole trip and says nothing about whether the car is stuck. Suppose a car without the generator cache advances at 1 unit per second and has 10 units to cover before its padded box clears the edge. It is destroyed just after 7 seconds with 3 units left, although nothing is wrong with it.

Raising the two numbers is the obvious small remedy, but it trades one problem for another. A car that is truly wedged against an obstacle would then sit there longer, and the linked triggers would wait with it. What the timeout really needs to detect is a lack of progress. So I keep 5 and 7 seconds as they are and change what they count: the time since the vehicle last advanced.

Progress is the x position multiplied by the sign of the driving direction, compared with the furthest value reached so far. A gain of at least half a unit resets the timer and moves the reference point. The threshold keeps small rocking on the wheel joints from passing for driving. Because the comparison is against the furthest point, a car that rolls back and forth over the same stretch earns nothing either. In the example above, the timer goes back to zero about every half second and the car leaves after roughly 10 seconds.

With a trailer, the position that counts has to be the rearmost one along the direction of travel. If I followed only the car, a trailer that came loose would stay in view while the car drove on and kept resetting the timer. Taking the smaller of the two signed positions makes that case a stop, and it ends after 5 seconds without progress. For the reversing vehicle at 10 and 6, the signed values are -10 and -6, so the car is the one followed, as it should be.

Progress alone could still go on for too long. The camera may keep pace with the vehicle, or the player may turn away so that the vehicle is out of sight on the side the one-sided check probably ignores. The linked triggers would then stay active indefinitely. A second timer therefore runs from the moment of triggering and is never reset, with a limit of 20 seconds by default. It is a public inspector field, since a trigger with a low triggerSpeed may reasonably need more. Scenes saved earlier should pick up the default through the field initializer.

Watching both parts also means giving each its own box. At present a single bounds value holds the trailer's collider box when an active trailer exists and the car renderer's box otherwise. That was tolerable because the car's check decides nothing while the trailer is active. Once the car has a vote, measuring it with the trailer's box would end the drive too early or too late whenever their sizes differ. Both boxes keep the present padding of 1.5 and 0.5 on the extents.

A trailer that is inactive at generation needs some care, because an inactive collider gives no useful bounds. Today that case uses the car's box, and I keep it as the fallback for the trailer, so one that is activated later is still measured sensibly. One new dependency follows from this: the renderer on spineTransform is now read for vehicles with an active trailer too, where previously only the trailer's collider was. Vehicles without a trailer already rely on it, so the trailer variants probably have it, but that prefab setup still has to be checked.

Without the generator cache, remorque stays null, so only the car is checked, exactly as now. I am not extending the trailer lookup to that mode, since that would be a separate decision about which vehicles carry one. If positive speed somehow did not mean increasing x for some vehicle, no progress would register, and the old 5 or 7 seconds from the start would apply. That is a safe way to fail.

TriggerMove keeps its signature and its sounds. CarEventTrigger, HoleEventController and MultistateObject all call it without arguments, and that goes on working. It gains only the recording of the starting position, which has to happen there because the car may have been standing anywhere before it is told to drive. A repeated call sets the reference to the current position but resets neither timer, so repeated calls cannot stretch the overall limit.

What other code can notice is timing. The linked triggers are exited, and the car and this component destroyed, later than today when the vehicle is still moving. A car that drives for 2 seconds and then jams goes roughly 5 or 7 seconds after its last real advance, instead of 5 or 7 seconds after the start. A car that never moves at all is removed at the same time as today. The gizmo should also show both boxes, because otherwise the debug view would hide the one that is holding up the exit.

A play mode test should pin down the reversing case first: with the trailer outside and the car inside, the vehicle must survive, and it must be destroyed once both are outside. Next come a slow car that outlives 7 seconds while advancing, a blocked car that goes just after 5 or 7 seconds depending on withCache, and a loose trailer that does not keep the vehicle alive because the car drives on. The last one sets a short overall limit on a car that never reaches the edge and checks that the linked triggers are still exited.

@@ -2,9 +2,9 @@
  * Starts an NPC car driving when the player's car enters this trigger or when TriggerMove is
  * called, for example by MultistateObject's FinalDestroy. Awake subscribes SetPNJ to the
  * generator, and SetPNJ captures the generated car, an optional "Remorque" child and padded
- * bounds, then sets init. After triggering, FixedUpdate waits until the car or its trailer is off
- * screen, or a timeout passes. It then exits the linked triggers and destroys the NPC car and this
- * component.
+ * bounds for each, then sets init. After triggering, FixedUpdate waits until the car and its active
+ * trailer are both off screen, the vehicle stops advancing, or maxLeaveTime passes. It then exits
+ * the linked triggers and destroys the NPC car and this component.
  */
 using EvraLio.Functions;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// </summary>
     [Range(-1, 1)]
     public int triggerDirection = 1;
+    /// <summary>
+    /// Longest time in seconds the vehicle may take to leave the screen, even if it still advances.
+    /// </summary>
+    public float maxLeaveTime = 20f;
 
 
     [Header("Kill trigger at exit")]
@@ -37,7 +41,11 @@
 
     Transform remorque;
 
-    Bounds bounds;
+    /// <summary>
+    /// Padded boxes of the car and its trailer, used for the off-screen checks.
+    /// </summary>
+    Bounds carBounds;
+    Bounds remorqueBounds;
 
     [Header("Sounds")]
     public bool playSoundOnMovingCar = true;
@@ -46,10 +54,25 @@
     public string carSoundOnStartMoving = "VOX/VOX_Billy_Happy";
 
     /// <summary>
-    /// Time since triggering without leaving the screen. The limit is 5 s with the generator cache
-    /// and 7 s without.
+    /// Time since the vehicle last advanced. The limit is 5 s with the generator cache and 7 s
+    /// without.
     /// </summary>
     float timerToDestroy;
+
+    /// <summary>
+    /// Time since triggering. The limit is maxLeaveTime.
+    /// </summary>
+    float leaveTimer;
+
+    /// <summary>
+    /// Furthest point the rearmost part has reached along the driving direction.
+    /// </summary>
+    float furthestProgress;
+
+    /// <summary>
+    /// Distance that counts as advancing. Smaller moves, such as rocking on the wheels, do not.
+    /// </summary>
+    const float MinProgress = .5f;
 
     private void Awake()
     {
@@ -91,44 +114,36 @@
 
         bool dir = triggerDirection >= 0;
 
-        // In cache mode, the car going off screen ends it only when there is no active trailer. An
-        // active trailer must leave the screen itself, and the timer runs meanwhile.
-        if (generator.withCache)
-        {
-            if (CCScreenInfo.OutsideScreenFromOneSide(carPnj.transform, bounds, dir, true))
-            {
-                if (remorque == null || !remorque.gameObject.activeInHierarchy)
-                {
-                    DestroyCarAndTrigger();
-                    return;
-                }
-            }
-
-            if (remorque != null && remorque.gameObject.activeInHierarchy && CCScreenInfo.OutsideScreenFromOneSide(remorque, bounds, dir, true))
-            {
-                DestroyCarAndTrigger();
-            }
-            else
-            {
-                timerToDestroy += Time.deltaTime;
-                if (timerToDestroy > 5f)
-                {
-                    DestroyCarAndTrigger();
-                }
-            }
-        }
-        else if (CCScreenInfo.OutsideScreenFromOneSide(carPnj.transform, bounds, dir, true))
+        if (VehicleOutsideScreen(dir))
         {
             DestroyCarAndTrigger();
-        }
-        else
-        {
-            timerToDestroy += Time.deltaTime;
-            if (timerToDestroy > 7f)
-            {
-                DestroyCarAndTrigger();
-            }
-        }
+            return;
+        }
+
+        UpdateLeaveTimers(dir);
+
+        float stallLimit = generator.withCache ? 5f : 7f;
+        if (timerToDestroy > stallLimit || leaveTimer > maxLeaveTime)
+        {
+            DestroyCarAndTrigger();
+        }
+    }
+
+    bool IsRemorqueActive()
+    {
+        return remorque != null && remorque.gameObject.activeInHierarchy;
+    }
+
+    bool VehicleOutsideScreen(bool dir)
+    {
+        // Both parts must pass the edge. Which one leaves last depends on the driving direction, so
+        // neither can stand in for the other.
+        if (!CCScreenInfo.OutsideScreenFromOneSide(carPnj.transform, carBounds, dir, true))
+        {
+            return false;
+        }
+
+        return !IsRemorqueActive() || CCScreenInfo.OutsideScreenFromOneSide(remorque, remorqueBounds, dir, true);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -153,7 +168,11 @@
         if (Application.isPlaying && init)
         {
             Gizmos.color = Color.black;
-            Gizmos.DrawWireCube(carPnj.transform.position, bounds.size);
+            Gizmos.DrawWireCube(carPnj.transform.position, carBounds.size);
+            if (IsRemorqueActive())
+            {
+                Gizmos.DrawWireCube(remorque.position, remorqueBounds.size);
+            }
         }
     }
 
@@ -182,6 +201,35 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Position of the rearmost active part along the driving direction. A trailer that stays behind
+    /// therefore counts as a stop, even if the car drives on.
+    /// </summary>
+    float GetRearProgress(bool dir)
+    {
+        float sign = dir ? 1f : -1f;
+        float progress = carPnj.transform.position.x * sign;
+        if (IsRemorqueActive())
+        {
+            progress = Mathf.Min(progress, remorque.position.x * sign);
+        }
+
+        return progress;
+    }
+
+    void UpdateLeaveTimers(bool dir)
+    {
+        leaveTimer += Time.deltaTime;
+        timerToDestroy += Time.deltaTime;
+
+        float progress = GetRearProgress(dir);
+        if (progress >= furthestProgress + MinProgress)
+        {
+            furthestProgress = progress;
+            timerToDestroy = 0f;
+        }
+    }
+
     public void TriggerMove()
     {
         if (carPnj == null)
@@ -196,6 +244,8 @@
         // Disabling the collider keeps the car from triggering the move twice.
         GetComponent<BoxCollider2D>().enabled = false;
         isTriggered = true;
+        // Advancing is measured from where the vehicle stands when it is told to drive.
+        furthestProgress = GetRearProgress(triggerDirection >= 0);
 
         if (playSoundOnMovingCar)
         {
@@ -205,21 +255,27 @@
         }
     }
 
+    Bounds PadBounds(Bounds source)
+    {
+        Vector3 extents = source.extents;
+        // Growing the extents by 1.5 and 0.5 makes the box 3 units wider and 1 unit taller, so
+        // off-screen checks wait until the part is clearly gone.
+        extents.x += 1.5f;
+        extents.y += .5f;
+        source.extents = extents;
+        return source;
+    }
+
     void SetPNJ()
     {
         carPnj = generator.generatedPNJ.GetComponent<WheelJointCarMovement>();
         if (carPnj)
         {
             remorque = generator.withCache ? carPnj.transform.Find("Remorque") : null;
-            // The trailer's collider bounds are used when an active trailer exists, otherwise the
-            // car spine renderer's bounds. These are captured once, at generation.
-            bounds = remorque != null && remorque.gameObject.activeInHierarchy ? remorque.GetComponent<Collider2D>().bounds : carPnj.spineTransform.GetComponent<Renderer>().bounds;
-            Vector3 extents = bounds.extents;
-            // Growing the extents by 1.5 and 0.5 makes the box 3 units wider and 1 unit taller, so
-            // off-screen checks wait until the car is clearly gone.
-            extents.x += 1.5f;
-            extents.y += .5f;
-            bounds.extents = extents;
+            // Each part gets its own box, captured once, at generation. A trailer that is inactive
+            // at that point has no usable collider bounds and falls back to the car's box.
+            carBounds = PadBounds(carPnj.spineTransform.GetComponent<Renderer>().bounds);
+            remorqueBounds = IsRemorqueActive() ? PadBounds(remorque.GetComponent<Collider2D>().bounds) : carBounds;
             init = true;
 
         }
